When an enemy tank stays pressed against a wall, its front sensor retries a turn on every 50th physics-step stay. That interval is fixed in code. It also shifts with the fixed time step and with the number of colliders the sensor touches at once. A harmless Env object touching the sensor at the same time can even use up every retry slot, leaving the tank stuck. Level designers want to set the retry delay in seconds per sensor, or switch retries off. The delay should hold however many objects the sensor overlaps.

The sensor watches only the side the tank is moving toward. When a wall, lava, concrete or another enemy enters its trigger, it turns the tank at once. While the obstacle stays, OnTriggerStay2D increments a private triggerCount. It calls colidedWithWall only when the count is a multiple of 50 and the collider in that particular callback is one of the turning obstacle types. The count goes up for every Env or Enemy collider that gets past the filters, so bricks and other non-turning Env objects advance it too.

That coupling causes a real fault, not just an odd interval. Take a tank whose front sensor overlaps a side wall and a non-turning Env object at once. Each physics step produces two stays, and the count rises by two per step. If the two callbacks keep the same order every step, the wall's stays land on odd counts and the other object's stays land on even counts. Every multiple of 50 then falls on the stay that is not allowed to turn the tank. The tank never retries and sits against the wall indefinitely. With one wall alone and a 0.02 s step, the retry comes at about one second, as the comment says. With the same wall and some other turning obstacle, it comes at about half a second. Changing the fixed time step scales the interval in the same way.

The interval itself, 50, is written straight into the condition. It can only be changed by editing code, and retries cannot be turned off at all. Enemy behaviour is tuned per prefab, and the sensors are also added from code with AddComponent. A public field with a sensible default fits both uses.

I want to measure the interval in game time rather than in callbacks. I will drop triggerCount and keep a private lastTurnTime that records when the interval last restarted. A public float retryInterval, defaulting to 1 second, will say how long the tank must stay blocked before a retry. That default matches the current behaviour for the common single-wall case at a 0.02 s step. A value of zero or less turns retries off, so the tank then turns only when an obstacle first enters the active sensor. The other option the code suggests is a public int in place of the literal 50. That would make the number adjustable but would keep both the dependence on collider count and the parity trap, so I am not taking it.

In OnTriggerStay2D I will also change the order of the checks. The obstacle-type test comes first, and any collider that is not a side wall, lava, concrete or an enemy returns before the timer is looked at. A harmless neighbour then neither uses up nor restarts the retry. After that test, the method returns if retries are off or if less than retryInterval has passed since lastTurnTime. Otherwise it calls colidedWithWall. During physics callbacks Time.time probably reports the fixed-step clock, which is what I want here. The comparison is against elapsed time, so several turning colliders in the same step cannot cause more than one turn. The first one to pass triggers colidedWithWall, and that restarts the timer before the next callback runs.

colidedWithWall itself will set lastTurnTime to Time.time before it picks a direction. Every turn this sensor causes then restarts the interval, whether it came from OnTriggerEnter2D or from a retry. OnTriggerEnter2D keeps its reset for any Env or Enemy object that gets past the filters, including non-turning ones. The old code also restarted the retry count on those entries, so that part of the behaviour stays. Only the comment that mentions the 50-step interval needs rewording there. The comment above the counting block describes the per-collider counting and the one-second figure, and it goes away with the counting.

Here is how the new lines handle the example above, with the defaults. The wall and the other Env object overlap the front sensor, and each entry sets lastTurnTime. Each step the other object's stay returns at the type test. The wall's stay compares the elapsed time with 1 second. At the first stay where a full second has passed, the tank turns and the timer restarts. With retryInterval at 0.5 the same tank retries every half second. With it at 0, only the initial entry turns it. Previously that tank never retried at all.

One edge case needs care. A sensor's lastTurnTime only moves when that sensor sees an entry or causes a turn. Suppose the tank is turned by another sensor or by its own AI toward a wall that this sensor already overlaps. The stays may then start with an old timestamp and turn the tank away almost immediately. The old counter gave an essentially arbitrary delay in that situation. Turning away from a wall the tank has just faced is reasonable, so I am leaving it. The initial value of 0 behaves the same way for the first stay of a new tank.

The turning choices in colidedWithWall do not change, and neither does the direction filter or the skip of the tank's own collider. The true argument passed to the Move calls also stays. Sensors added in code through AddComponent pick up the 1-second default without any change at the call site.

A test should check four things. With one wall held against the active sensor and the default interval, the tank turns on entry and again on the first stay at or after one second. A wall together with a non-turning Env object must still retry on the same schedule. A zero interval must produce no retries. With two turning colliders in the same step, at most one turn should happen per interval.

@@ -7,14 +7,23 @@
 
 /// <summary>
 /// One sensor per side of the tank. Only the sensor facing currentDirection reacts, so obstacles
-/// beside or behind the tank are ignored.
+/// beside or behind the tank are ignored. While a turning obstacle stays in front, the turn is
+/// retried every retryInterval seconds so a blocked tank does not stay stuck.
 /// </summary>
 public class EnemySensors : MonoBehaviour {
 	
 	public EnemyController enemyController; // the first parent of holder of all these 4 sensors..
 	public MoveDirection sensorType; // The sensor's position
 
-	private int triggerCount = 0;
+	/// <summary>
+	/// Seconds a tank keeps pushing against a turning obstacle before this sensor picks a new
+	/// direction again. Measured in game time, so it does not depend on the fixed time step or on
+	/// how many colliders the sensor touches. Zero or less turns the retry off; the tank then turns
+	/// only when an obstacle first enters the active sensor.
+	/// </summary>
+	public float retryInterval = 1f;
+
+	private float lastTurnTime = 0f; // Time.time of the last turn or obstacle contact
 	// Use this for initialization
 	void Start () {
 		
@@ -29,8 +38,8 @@
 			if(other.gameObject.tag == "Enemy" && other.gameObject.GetInstanceID() == enemyController.gameObject.GetInstanceID()){
 				return;
 			}
-			// Resetting the count restarts the 50-step retry interval in OnTriggerStay2D.
-			triggerCount = 0;
+			// Restarts the retry interval checked in OnTriggerStay2D.
+			lastTurnTime = Time.time;
 			// Other Env objects do not turn the tank.
 			if(other.gameObject.GetComponent<SideWall>() != null || other.gameObject.GetComponent<LavaController>() != null || other.gameObject.GetComponent<ConcereteController>() != null || other.gameObject.tag == "Enemy"){
 				colidedWithWall (enemyController.currentDirection);
@@ -46,16 +55,20 @@
 			if(other.gameObject.tag == "Enemy" && other.gameObject.GetInstanceID() == enemyController.gameObject.GetInstanceID()){ // ignore the enemy's own body
 				return;
 			}
-			// Counted after the filters, once per other collider per physics step. Retries the turn
-			// on every 50th stay so a blocked tank does not stay stuck. At a 0.02 s fixed step with
-			// one collider, that is about once a second.
-			triggerCount++;
-			if(triggerCount % 50 != 0){
+			// Only obstacles that turn the tank are retried; other Env objects neither use up nor
+			// restart the retry interval here.
+			if(!(other.gameObject.GetComponent<SideWall>() != null || other.gameObject.GetComponent<LavaController>() != null || other.gameObject.GetComponent<ConcereteController>() != null || other.gameObject.tag == "Enemy")){
 				return;
 			}
-			if(other.gameObject.GetComponent<SideWall>() != null || other.gameObject.GetComponent<LavaController>() != null || other.gameObject.GetComponent<ConcereteController>() != null || other.gameObject.tag == "Enemy"){
-				colidedWithWall (enemyController.currentDirection);
+			if(retryInterval <= 0f){
+				return; // retries are switched off
 			}
+			// Retries the turn once retryInterval seconds have passed since the last turn or contact,
+			// however many colliders the sensor overlaps.
+			if(Time.time - lastTurnTime < retryInterval){
+				return;
+			}
+			colidedWithWall (enemyController.currentDirection);
 		}
 	}
 
@@ -66,6 +79,8 @@
 	/// </summary>
 	void colidedWithWall(MoveDirection direction){
 		int randomDirection = 0;
+		// Any turn restarts the retry interval, whichever callback caused it.
+		lastTurnTime = Time.time;
 		if (direction == MoveDirection.Down) {
 			randomDirection = UnityEngine.Random.Range (0, 3);
 		} else if (direction == MoveDirection.Left) {
